When a player tries to buy a guild shop item without enough contribution, the tip only shows a fixed message. It should also state how much contribution the player holds and how much the item costs them, any guild discount included, so they know how far off they are.

When the purchase in onBuyItem is refused for lack of contribution, the tip is just DataParserHelper.getMessage(4384), followed by the fail sound. That text is the same whether the player is one point short or several hundred. The two numbers behind the refusal, my_contribution and cost, are already at hand in that method, so the tip can carry them without asking the server or any other class for more.

I keep the fixed message in front and append the pair as held/needed in brackets. Showing only the missing amount would be shorter, but a lone number leaves the player guessing what it measures, while a pair reads as progress towards a price. A new sentence with words in it would need its own translated message entry, which lies outside this class; digits and a slash need none. The message goes in as an argument to string.Format and not as part of the format string, so any braces in the translated text cannot break the formatting. A small private method builds the text, which adds just a single call to the branch itself.

The number needed has to be the price the check really uses. The header comment says that this is the discounted price, so I pass cost and not the configured string. With 200 held and a discounted price of 283, the tip today is the bare message; afterwards it is the message followed by " (200/283)". With nothing held and a price of 333, it ends in " (0/333)".

The 400f argument and the fail sound stay as they are. The click handler calls onBuyItem() with no arguments and its signature does not change. The text grows by a few characters, so it still has to be checked that the tip has room for large amounts. A test should pin the suffix for a discounted and an undiscounted item, and that the first number is the amount held.

@@ -4,7 +4,8 @@
  * fills the count, name and price, applying the shop discount tech when present. It also shows
  * elements 5 and 11 when sold is 1. onBuyItem checks contribution_money against the same
  * discounted price and asks DoubleCheckBuyRune. Only when both pass does it send the buy and a
- * member list request.
+ * member list request. When the contribution falls short, the tip shows the amount held and the
+ * amount needed after the fixed message.
  */
 using WelriLix.Module.UI;
 namespace WelriLix.Business.UI
@@ -123,6 +124,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the tip for a player who cannot afford the item: the fixed message followed by
+		/// the contribution held and the contribution needed, for example " (200/283)".
+		/// </summary>
+		private string getShortOfContributionTip(int held, int needed)
+		{
+			// The message is passed as an argument, so braces in its text are harmless.
+			return string.Format("{0} ({1}/{2})", DataParserHelper.getMessage(4384), held, needed);
+		}
+
 		public void onBuyItem()
 		{
 			// The default button sound is skipped so that only the buy or fail sound below plays.
@@ -155,7 +166,9 @@
 			}
 			else
 			{
-				UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(4384), 400f);
+				// cost already includes the discount here, so the tip matches the price shown.
+				string tip = getShortOfContributionTip(my_contribution, cost);
+				UIHudText_ValsChangeTip.instance.Show(tip, 400f);
 				AudioManager.Instance.PlayUISE(UIFmodEventEnum.UI_FMODEVENT_DEF_FAIL);
 			}
 		}
